The status line above the advanced comparison recipe only says whether the values are standard or custom. With fifteen numeric settings plus the grid spacing, someone who imports a recipe or mistypes a number has to hunt through Advanced to find out what is different, and a refused comparison stops at the first bad value. The status line should name every setting that departs from the standard, with its present and standard values, and separate the unreadable ones. The controls concerned should stand out in bold. A refused recipe should report all its unreadable values together, by name.

The status label is driven by one long boolean expression. RefreshComparisonSettingsStatus reads each box, compares it with the matching property of Defaults("train"), joins everything with &&, and reduces the outcome to isStandard. An ArgumentException also ends up as isStandard = false. By the time the text is chosen, nothing is left but a yes or a no, so the label cannot say more than "Custom/imported values · review in Advanced".

That loss of information is the cause of the problem. The method knows which comparison failed at the moment it fails, and then forgets it. The short circuit makes it worse: after the first mismatch the remaining boxes are never looked at. A recipe with one different λ and a recipe with nine different settings and an unreadable tolerance give the same sentence, and the person at the screen has to compare every box against values that, except for the maximum number of Gaussians, the window does not show.

The refusal path has a related weakness. SelectedConfigurations parses the boxes while it builds the settings objects, and its own comment says that the first parse error aborts the whole selection. Two mistyped boxes therefore take two attempts to find. The parser probably quotes the offending text without saying which box it came from, which is of little help when the box is blank.

To name settings I need each one as a unit: the key of its box, a short name in both languages, whether it is read as a whole number, and how to take it from a settings object. I put those into ComparisonRecipe, a table of fifteen entries. The function that walks it returns a list of deviations instead of a boolean, and the label, the bold marks and the refusal message are all drawn from that list.

The alternative is to keep the boolean expression and append a name beside each comparison. That would leave the same settings spelled out in the status check and again in RestoreStandardComparisonValues, which today writes seven boxes one by one and eight more through a dictionary. Since the table already knows the key and the standard value, restoring becomes a loop over it. A setting that takes part in the comparison then cannot be forgotten by the restore action.

I stop short of using the table to write settings in SelectedConfigurations. That statement assigns each property by name, checks the component count and requires a grid spacing, and it works. Driving it from the table would need a setter per entry and would mix assignment with validation. The seeding from initial also stays as it is, because the noise evidence box, the PALMA checkbox and the forward noise controls are interleaved with the numeric fields there.

Comparison stays by value. Suppose, as the method's own documentation does, that the standard λ is 0.01. Typing "0.010" parses to the same number, so the entry is skipped and the label still reads "Standard values · customize in Advanced", as it does now. Typing "0.05" today gives only "Custom/imported values · review in Advanced". With the new code that sentence is followed by a second line, "Different from standard: λ: 0.05 (standard 0.01)", and the λ box turns bold.

With "abc" in the λ box and a blank tolerance, the present label again shows the bare custom sentence, and pressing the compare button runs into the λ box first. The new label adds "Correct before comparing: λ: abc (standard 0.01)", followed by the tolerance shown as "blank" with its own standard value. SelectedConfigurations throws an ArgumentException that starts with "Correct these values in Advanced: " and carries both descriptions. I put the unreadable group before the merely different one because only the former stops a run.

For that to work, each box needs its own try and catch. Wrapping the whole loop in one handler would bring back the old behaviour of stopping at the first bad text. I catch ArgumentException only, just as the present code does, so Integer is assumed to signal bad text with that type; the existing handler already relies on it, but it is worth confirming because every whole-number box is now read on each refresh.

Grid spacing is not a number and has no entry in the table. It is compared with the same Equals call as today and listed last, with "not selected" when nothing is chosen. I do not count a missing selection as unreadable, since SelectedConfigurations already has its own error, "Select grid spacing.", and that message should keep appearing. The noise evidence text and the PALMA checkbox remain outside the comparison, and restoring still clears both.

The order of refusals needs care. The method count and the PALMA documentation are checked before any number, and I place the new check after them, so those two messages keep their precedence. After it, the remaining assignments read the same fifteen boxes, so the set of accepted recipes does not change; only the message for unreadable numbers does. The joint uncertainty and resolution code also call SelectedConfigurations, and they get the same array for a valid recipe and the same exception type for an invalid one.

On the visual side, the label may now hold many names, so I turn on wrapping for it. For the bold marks I set FontWeight when a control deviates and clear the local value when it does not, rather than setting Normal, so a style or an inherited weight applies again afterwards. Changing the weight does not touch the text, so it raises no TextChanged and cannot loop back into the refresh. The first refresh after seeding also marks imported values straight away.

Restoring writes whole-number settings through a double and the "R" format. A value of 5 comes out as "5", which is what the present dictionary loop already relies on for settings such as OuterIterations; the bins, iterations and components boxes now take the same route and get the same digits. Each assignment that changes a box's text still triggers a refresh, so the label passes through mixed states until the last one settles it. Grid spacing is now set after all the boxes instead of between them, which leaves the final state the same.

A test should seed a window with the standard recipe and expect the unchanged standard sentence, then change one box and look for its name, the typed text and the standard value. It should make two boxes unreadable and expect both names in the label and in the exception, and check that "0.010"-style spellings stay standard. Restoring should remove every bold mark. I would also compare the table's keys with ComparisonFieldKeys, because a box missing from that list would not trigger a refresh of the label.

@@ -2,8 +2,10 @@
  * Builds and drives the workbench's reliability comparison tab. It lays out method checkboxes and
  * a shared advanced recipe of text fields, turns those fields into one settings object per checked
  * method, and starts the comparison run. Field registers each text box by key in the shared fields
- * map, and Value, Optional and Integer later read the boxes back by the same keys. A status label
- * reports whether the recipe still equals the train defaults, and it is refreshed on every field
+ * map, and Value, Optional and Integer later read the boxes back by the same keys. ComparisonRecipe
+ * lists the numeric settings with short names for the status label, the restore action and the
+ * check made before a recipe is accepted. The status label reports whether the recipe still equals
+ * the train defaults, names each setting that does not, and is refreshed on every field
  * or grid-spacing change. Buttons made by Action and AsyncAction catch any exception and show its
  * message in the status text.
  */
@@ -95,6 +97,76 @@
     /// </summary>
     private double? Optional(string key) => string.IsNullOrWhiteSpace(fields[key].Text) ? null : Value(key);
     /// <summary>
+    /// One numeric setting of the shared recipe. Key finds its text box in fields, Spanish and
+    /// English are the short names shown in messages, Whole selects Integer instead of Value for
+    /// reading the box, and Read takes the setting from a settings object.
+    /// </summary>
+    private sealed record ComparisonRecipeEntry(string Key, string Spanish, string English, bool Whole, Func<AnalysisSettings, double> Read);
+    /// <summary>
+    /// One setting whose control does not hold the standard value. Unreadable is true when its text
+    /// cannot be parsed, which also stops a comparison.
+    /// </summary>
+    private sealed record ComparisonRecipeDeviation(string Key, string Description, bool Unreadable);
+    /// <summary>
+    /// Every numeric setting of the recipe, in the order of the text boxes. Grid spacing is a
+    /// selection, not a number, so it has no entry and is handled next to the table.
+    /// </summary>
+    private static readonly ComparisonRecipeEntry[] ComparisonRecipe =
+    {
+        new("dmin", "D mínima", "Minimum D", false, s => s.MinimumDiffusion),
+        new("dmax", "D máxima", "Maximum D", false, s => s.MaximumDiffusion),
+        new("bins", "Bins", "Bins", true, s => s.GridSize),
+        new("iterations", "Iteraciones", "Iterations", true, s => s.MaxIterations),
+        new("lambda", "λ", "λ", false, s => s.RegularizationAlpha),
+        new("term_fac", "term_fac", "term_fac", false, s => s.TrainTerminationFactor),
+        new("components", "Gaussianas", "Gaussians", true, s => s.MaximumGaussianComponents),
+        new("penaltyOrder", "Orden de penalización", "Penalty order", true, s => s.RegularizationOrder),
+        new("noiseRadius", "Radio de ruido", "Noise radius", false, s => s.NoiseRadius),
+        new("sparsePenalty", "Penalización sparse", "Sparse penalty", false, s => s.SparsePenalty),
+        new("lowRankPenalty", "Penalización low-rank", "Low-rank penalty", false, s => s.LowRankPenalty),
+        new("entropyWeight", "Peso de entropía", "Entropy weight", false, s => s.EntropyWeight),
+        new("outerIterations", "Iteraciones externas", "Outer iterations", true, s => s.OuterIterations),
+        new("supportLimit", "Límite de soporte", "Support limit", true, s => s.ApiSparsity),
+        new("inversionTolerance", "Tolerancia numérica", "Numerical tolerance", false, s => s.InversionTolerance),
+    };
+    /// <summary>Round-trip text of a setting, which parses back to the identical value.</summary>
+    private static string RecipeText(ComparisonRecipeEntry entry, AnalysisSettings settings) => entry.Read(settings).ToString("R", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Compares every recipe control with the given standard by value and returns those that differ
+    /// or cannot be read, in recipe order with grid spacing last. Each box is read on its own, so
+    /// one unreadable text does not hide the others.
+    /// </summary>
+    private List<ComparisonRecipeDeviation> ComparisonRecipeDeviations(AnalysisSettings standard)
+    {
+        var found = new List<ComparisonRecipeDeviation>();
+        var reference = L("estándar", "standard");
+        foreach (var entry in ComparisonRecipe)
+        {
+            bool unreadable = false;
+            try { if ((entry.Whole ? Integer(entry.Key) : Value(entry.Key)) == entry.Read(standard)) continue; }
+            catch (ArgumentException) { unreadable = true; }
+            var typed = fields[entry.Key].Text.Trim();
+            if (typed.Length == 0) typed = L("vacío", "blank");
+            found.Add(new(entry.Key, $"{L(entry.Spanish, entry.English)}: {typed} ({reference} {RecipeText(entry, standard)})", unreadable));
+        }
+        if (!Equals(gridSpacing.SelectedItem, standard.GridSpacing))
+        {
+            var name = L("Espaciado de rejilla", "Grid spacing");
+            var chosen = gridSpacing.SelectedItem as string ?? L("sin seleccionar", "not selected");
+            found.Add(new(nameof(gridSpacing), $"{name}: {chosen} ({reference} {standard.GridSpacing})", false));
+        }
+        return found;
+    }
+    /// <summary>Joins the descriptions of either the unreadable or the merely different settings.</summary>
+    private static string DescribeDeviations(IEnumerable<ComparisonRecipeDeviation> found, bool unreadable) =>
+        string.Join("; ", found.Where(d => d.Unreadable == unreadable).Select(d => d.Description));
+    /// <summary>Shows a deviating control in bold; otherwise its styled weight applies again.</summary>
+    private static void MarkDeviation(Control control, bool deviates)
+    {
+        if (deviates) control.FontWeight = FontWeights.Bold;
+        else control.ClearValue(FontWeightProperty);
+    }
+    /// <summary>
     /// Builds the reliability tab. Every Field call has to run before the ComparisonFieldKeys loop
     /// and the first RefreshComparisonSettingsStatus call, because both read fields by key and need
     /// those keys already registered.
@@ -109,9 +181,11 @@
         // under the method name. Only train and tikhonov start checked.
         var wrap = new WrapPanel(); foreach (var method in InversionSettings.GridMethods) { var box = Check(method, method is "train" or "tikhonov"); methods[method] = box; wrap.Children.Add(box); } p.Children.Add(wrap);
         var advanced = new StackPanel(); comparisonAdvanced.Header = UiText.T("Avanzado · rejilla común y parámetros de todos los métodos"); comparisonAdvanced.Content = advanced; p.Children.Add(comparisonSettingsStatus); p.Children.Add(comparisonAdvanced);
+        // The label can name many settings, so it wraps instead of running off the page.
+        comparisonSettingsStatus.TextWrapping = TextWrapping.Wrap;
         // Seeds each field from initial. Doubles are written with the round-trip "R" format and
         // the invariant culture, so the text parses back to the identical value and the exact
-        // equality tests in RefreshComparisonSettingsStatus can still match. The noise-evidence
+        // equality tests in ComparisonRecipeDeviations can still match. The noise-evidence
         // field starts empty, so PALMA cannot run until it is filled in.
         Field(advanced, "dmin", "D medida mínima · ×10⁻⁹ m²/s", initial.MinimumDiffusion.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "dmax", "D medida máxima · ×10⁻⁹ m²/s", initial.MaximumDiffusion.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "bins", "Bins comunes (64–512)", initial.GridSize.ToString(CultureInfo.InvariantCulture)); Field(advanced, "iterations", "Máximo de iteraciones", initial.MaxIterations.ToString(CultureInfo.InvariantCulture)); Field(advanced, "lambda", "λ para Tikhonov / MaxEnt", initial.RegularizationAlpha.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "term_fac", "term_fac · TRAIn", initial.TrainTerminationFactor.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "components", UiText.Language == "es" ? "Máximo de gaussianas (estándar: 10; 1–64)" : "Maximum Gaussians (standard: 10; 1–64)", initial.MaximumGaussianComponents.ToString(CultureInfo.InvariantCulture)); Field(advanced, "penaltyOrder", L("Orden de penalización (0–2)", "Penalty order (0–2)"), initial.RegularizationOrder.ToString(CultureInfo.InvariantCulture)); Field(advanced, "noiseRadius", L("Radio de ruido documentado · PALMA/OMP", "Documented noise radius · PALMA/OMP"), initial.NoiseRadius.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "noiseEvidence", L("Fuente y unidades del radio de ruido · obligatoria para PALMA", "Noise-radius source and units · required for PALMA"), ""); documentedNoise.Content = L("He revisado el radio de ruido y sus unidades para esta atenuación (PALMA)", "I reviewed the noise radius and its units for this attenuation (PALMA)"); advanced.Children.Add(documentedNoise); Field(advanced, "sparsePenalty", L("Penalización sparse", "Sparse penalty"), initial.SparsePenalty.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "lowRankPenalty", L("Penalización low-rank", "Low-rank penalty"), initial.LowRankPenalty.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "entropyWeight", L("Peso de entropía · PALMA (0–1)", "Entropy weight · PALMA (0–1)"), initial.EntropyWeight.ToString("R", CultureInfo.InvariantCulture)); Field(advanced, "outerIterations", L("Iteraciones externas · reponderación", "Outer reweighting iterations"), initial.OuterIterations.ToString(CultureInfo.InvariantCulture)); Field(advanced, "supportLimit", L("Límite de soporte · OMP", "Support limit · OMP"), initial.ApiSparsity.ToString(CultureInfo.InvariantCulture)); BuildForwardNoiseControls(advanced); Field(advanced, "inversionTolerance", L("Tolerancia numérica", "Numerical tolerance"), initial.InversionTolerance.ToString("R", CultureInfo.InvariantCulture));
         advanced.Children.Add(Text(L("Estas opciones forman una receta de comparación común. Cada método usa sólo sus parámetros aplicables; no se copia una opción inaplicable de un algoritmo a otro. El radio de ruido pertenece al contrato del método y a sus unidades; no se estima automáticamente a partir de S/R.", "These options form a common comparison recipe. Each method uses only applicable parameters; inapplicable options are not reinterpreted between algorithms. The noise radius follows the method's contract and units; it is not automatically inferred from SNR.")));
@@ -121,10 +195,11 @@
         advanced.Children.Add(Action(UiText.Language == "es" ? "Restablecer valores estándar del laboratorio" : "Restore standard workbench values", RestoreStandardComparisonValues));
         // This handler runs alongside the InvalidatePendingReview handler that Field already
         // attached. One edit therefore both invalidates the pending review and re-evaluates the
-        // standard/custom label.
+        // standard/custom label, its list of settings and the bold marks.
         foreach (var key in ComparisonFieldKeys) fields[key].TextChanged += (_, _) => RefreshComparisonSettingsStatus();
         gridSpacing.SelectionChanged += (_, _) => RefreshComparisonSettingsStatus();
-        // Sets the label once for the seeded values, because no change event has fired yet.
+        // Sets the label and the bold marks once for the seeded values, because no change event
+        // has fired yet.
         RefreshComparisonSettingsStatus();
         p.Children.Add(resampling); p.Children.Add(cache);
         // Runs through AsyncAction, so a missing signal or an invalid field is reported in the
@@ -144,11 +219,15 @@
         // trimming. For example, "estimated" has 9 characters and is rejected, and surrounding
         // spaces do not count toward the minimum.
         if (selected.Any(p => p.Key == "palma") && (documentedNoise.IsChecked != true || fields["noiseEvidence"].Text.Trim().Length < 12)) throw new ArgumentException(L("PALMA: documente el radio de ruido y sus unidades (mínimo 12 caracteres) y confirme su revisión en Avanzado. No se infiere de S/R ni se acepta una constante estándar sin revisar.", "PALMA: document the noise radius and units (at least 12 characters) and confirm review in Advanced. It is not inferred from SNR; an unreviewed standard constant is not accepted."));
+        // Reads every numeric box once before any settings object is built, so all unreadable
+        // values are reported together and by name instead of one per attempt.
+        var unreadable = DescribeDeviations(ComparisonRecipeDeviations(ScientificReliability.Defaults("train")), unreadable: true);
+        if (unreadable.Length > 0) throw new ArgumentException(L("Corrija estos valores en Avanzado: ", "Correct these values in Advanced: ") + unreadable);
         // Each selected method starts from its own ScientificReliability.Defaults, and then the
         // whole shared recipe is written over it. Method-specific defaults therefore survive only
         // in properties not set here. Both Select stages run per element when ToArray materialises
-        // them. The first parse error, a missing grid spacing, or a component count that
-        // GaussianComponentPolicy.Validate rejects aborts the whole selection.
+        // them. The numbers are known to be readable by now; a missing grid spacing, or a component
+        // count that GaussianComponentPolicy.Validate rejects, still aborts the whole selection.
         return selected.Select(p => { var s = ScientificReliability.Defaults(p.Key); s.MinimumDiffusion = Value("dmin"); s.MaximumDiffusion = Value("dmax"); s.GridSize = Integer("bins"); s.MaxIterations = Integer("iterations"); s.RegularizationAlpha = Value("lambda"); s.TrainTerminationFactor = Value("term_fac"); s.GridSpacing = gridSpacing.SelectedItem as string ?? throw new ArgumentException("Select grid spacing."); s.MaximumGaussianComponents = Integer("components"); GaussianComponentPolicy.Validate(s.MaximumGaussianComponents); return s; }).Select(s => { s.RegularizationOrder = Integer("penaltyOrder"); s.NoiseRadius = Value("noiseRadius"); s.SparsePenalty = Value("sparsePenalty"); s.LowRankPenalty = Value("lowRankPenalty"); s.EntropyWeight = Value("entropyWeight"); s.OuterIterations = Integer("outerIterations"); s.ApiSparsity = Integer("supportLimit"); s.InversionTolerance = Value("inversionTolerance"); return s; }).ToArray();
     }
 
@@ -158,30 +237,29 @@
 
     /// <summary>
     /// Compares the current recipe with Defaults("train") by value, not by text. If the default λ
-    /// were 0.01, typing "0.010" would still count as standard. An ArgumentException from any field
-    /// marks the recipe as custom instead of escaping the change handler. The noise-evidence text
+    /// were 0.01, typing "0.010" would still count as standard. Each setting that differs or cannot
+    /// be read is named in the label and its control turns bold. Unreadable text marks the recipe
+    /// as custom instead of escaping the change handler. The noise-evidence text
     /// and the PALMA checkbox are not compared.
     /// </summary>
     private void RefreshComparisonSettingsStatus()
     {
         var standard = ScientificReliability.Defaults("train");
-        bool isStandard;
-        try
+        var found = ComparisonRecipeDeviations(standard);
+        foreach (var entry in ComparisonRecipe) MarkDeviation(fields[entry.Key], found.Any(d => d.Key == entry.Key));
+        MarkDeviation(gridSpacing, found.Any(d => d.Key == nameof(gridSpacing)));
+        if (found.Count == 0)
         {
-            isStandard = Value("dmin") == standard.MinimumDiffusion && Value("dmax") == standard.MaximumDiffusion
-                && Integer("bins") == standard.GridSize && Integer("iterations") == standard.MaxIterations
-                && Value("lambda") == standard.RegularizationAlpha && Value("term_fac") == standard.TrainTerminationFactor
-                && Equals(gridSpacing.SelectedItem, standard.GridSpacing)
-                && Integer("components") == standard.MaximumGaussianComponents && Integer("penaltyOrder") == standard.RegularizationOrder
-                && Value("noiseRadius") == standard.NoiseRadius && Value("sparsePenalty") == standard.SparsePenalty
-                && Value("lowRankPenalty") == standard.LowRankPenalty && Value("entropyWeight") == standard.EntropyWeight
-                && Integer("outerIterations") == standard.OuterIterations && Integer("supportLimit") == standard.ApiSparsity
-                && Value("inversionTolerance") == standard.InversionTolerance;
+            comparisonSettingsStatus.Text = L("Valores estándar · personalizar en Avanzado", "Standard values · customize in Advanced");
+            return;
         }
-        catch (ArgumentException) { isStandard = false; }
-        comparisonSettingsStatus.Text = UiText.Language == "es"
-            ? (isStandard ? "Valores estándar · personalizar en Avanzado" : "Valores personalizados/importados · revisar en Avanzado")
-            : (isStandard ? "Standard values · customize in Advanced" : "Custom/imported values · review in Advanced");
+        var lines = new List<string> { L("Valores personalizados/importados · revisar en Avanzado", "Custom/imported values · review in Advanced") };
+        // Unreadable values come first, because only they stop a comparison.
+        var unreadable = DescribeDeviations(found, unreadable: true);
+        if (unreadable.Length > 0) lines.Add(L("Corregir antes de comparar: ", "Correct before comparing: ") + unreadable);
+        var different = DescribeDeviations(found, unreadable: false);
+        if (different.Length > 0) lines.Add(L("Distinto del estándar: ", "Different from standard: ") + different);
+        comparisonSettingsStatus.Text = string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Restores every editable comparison control to the common standard recipe.</summary>
@@ -193,29 +271,10 @@
         // Each assignment raises TextChanged, so the pending review is invalidated and the label
         // is recomputed after every field. The intermediate refreshes may see a mix of old and new
         // values, and the final refresh below settles the label.
-        fields["dmin"].Text = standard.MinimumDiffusion.ToString("R", CultureInfo.InvariantCulture);
-        fields["dmax"].Text = standard.MaximumDiffusion.ToString("R", CultureInfo.InvariantCulture);
-        fields["bins"].Text = standard.GridSize.ToString(CultureInfo.InvariantCulture);
-        fields["iterations"].Text = standard.MaxIterations.ToString(CultureInfo.InvariantCulture);
-        fields["lambda"].Text = standard.RegularizationAlpha.ToString("R", CultureInfo.InvariantCulture);
-        fields["term_fac"].Text = standard.TrainTerminationFactor.ToString("R", CultureInfo.InvariantCulture);
-        fields["components"].Text = standard.MaximumGaussianComponents.ToString(CultureInfo.InvariantCulture);
+        // The table is the one the status check walks, so no compared setting is left behind. A
+        // whole number such as 5 formats as "5", so the integer fields still receive integer text.
+        foreach (var entry in ComparisonRecipe) fields[entry.Key].Text = RecipeText(entry, standard);
         gridSpacing.SelectedItem = standard.GridSpacing;
-        // These settings pass through a double-valued dictionary, including whole-number ones such
-        // as OuterIterations, and are written with "R". A whole number such as 5 formats as "5",
-        // so the integer fields still receive integer text.
-        foreach (var value in new Dictionary<string, double>
-        {
-            ["penaltyOrder"] = standard.RegularizationOrder,
-            ["noiseRadius"] = standard.NoiseRadius,
-            ["sparsePenalty"] = standard.SparsePenalty,
-            ["lowRankPenalty"] = standard.LowRankPenalty,
-            ["entropyWeight"] = standard.EntropyWeight,
-            ["outerIterations"] = standard.OuterIterations,
-            ["supportLimit"] = standard.ApiSparsity,
-            ["inversionTolerance"] = standard.InversionTolerance,
-        })
-            fields[value.Key].Text = value.Value.ToString("R", CultureInfo.InvariantCulture);
         // Restoring also withdraws the PALMA documentation, so PALMA must be reviewed and
         // documented again before SelectedConfigurations accepts it.
         documentedNoise.IsChecked = false;
